When the hub connection is down, print jobs and the picking and attendance notifications are dropped without a word, so a user who prints sees nothing happen and never learns why. An undelivered message should be reported the same way each of these operations already reports a failed hub call, saying what was not sent and what state the connection is in. Registering printers should also not stop at the first one the hub refuses: the rest should be tried, and the caller's error should name those that failed. Failures while restoring state after a reconnect should be logged.

The three sending methods share one shape: get the shared connection, check that its state is Connected, and make the hub call inside that check. Each also has a catch block, so a hub call that throws is reported. What none of them has is an answer for the check itself being false. Vytiskni even says so in its comment: when not connected, nothing is sent and no error is raised. For a print job that is the worst outcome, because the user asked for paper, gets none, and has no message to act on.

The false case is not exotic. The null-conditional on the state shows that the connection can be null, which probably means that starting it failed, and a connection can also sit in Reconnecting or Disconnected for a while. In all of these the work is lost just as surely as when the hub throws, so I want it treated as a failure and not as a normal way out of the method.

The simplest way to do that is to throw inside the existing try when the state is wrong, and let the catch that is already there decide what happens. Vytiskni and OznamZmenaVuchystavani then show the error through ShowException, and OznamZmenuDochazky keeps to LogException. The alternative is to call the reporting functions directly from the new branch, but that repeats each method's policy in a second spot where the two can drift apart. Throwing also gives the exception a stack trace before it is logged.

The text matters as much as the fact. One small private helper builds the exception from a description of what was being sent and from the connection, so the three messages read alike. With a null connection, printing report Faktura on printer Sklad1 today does nothing; afterwards the user is shown "Print of Faktura on Sklad1 was not sent to the hub: no connection could be started." If the connection exists but is reconnecting, the ending becomes "the connection state is Reconnecting.", which tells the user that trying again shortly is worthwhile.

Vytiskni has a second weakness on the call itself. It checks the local connection but then invokes through the static field with a null-conditional. If the field is cleared between the check and the call, the expression yields null and awaiting it raises a NullReferenceException, which would be shown to the user and says nothing about the hub. Using the local variable that was just checked removes that case, and the argument order stays database name first.

Showing the picking failure is a visible change, and I weigh it against only logging it. The mobile view model calls OznamZmenaVuchystavani without awaiting it, so somebody working offline may now see a message for each such call. That method already shows a failed hub call, though, and a colleague's screen is equally out of date in both cases, so one rule per method seems right. Nothing new escapes to the caller, because the throw stays within the try.

TiskovyServer has a different gap. It registers printers in a loop without any catch, so the first refusal ends the loop. With the names A, B and C, and B refused, the present code registers A, throws the hub's error and never tries C; whether the error names the printer depends on the hub. With the failure caught per printer, A and C are both registered and the method then throws "Printers not registered on the hub: B." with the hub's error as the inner exception.

I keep the throw at the end so that callers who rely on hearing about a failure still do. The exception type does change to InvalidOperationException, so any caller that catches a specific hub exception has to be checked; one that catches Exception is unaffected. If several printers fail, all their names are in the message but only the first error is carried along, which seems enough for diagnosis. Being offline remains silent here, since the stored names are sent again after a reconnect.

That resend is the last piece. Connection_Reconnected runs as an event handler, with no caller of ours to receive an exception, so a failed Join or registration probably ends up at most in the library's own logging. I wrap the body and send the exception to LogException. I leave both steps in a single try: Join still comes first, and if it fails the printers are skipped as they are now. A Join that fails right after a reconnect most likely means the connection is gone again, and trying printers on it would only add noise.

Tests should pin down that a null or non-connected connection makes Vytiskni show exactly one error naming the report and printer, that the attendance notification logs in that situation without showing anything, and that a connected one sends with unchanged arguments. For printers, a refusal in the middle of the list should leave the later ones registered, and blank entries should be neither sent nor named. The static connection makes this awkward to isolate, so a small local test hub is probably the practical route.

@@ -166,10 +166,18 @@
         private static async Task Connection_Reconnected(string arg)
         {
             // The new connection id passed in arg is not used.
-            await connection.InvokeAsync("Join", SupervisorCore.DatabaseName);
-            if (printerNames?.Length > 0)
-            {
-                await TiskovyServer(SupervisorCore.DatabaseName, printerNames);
+            try
+            {
+                await connection.InvokeAsync("Join", SupervisorCore.DatabaseName);
+                if (printerNames?.Length > 0)
+                {
+                    await TiskovyServer(SupervisorCore.DatabaseName, printerNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This is an event handler, so no caller of ours would see the exception.
+                SupervisorCore.LogException(ex);
             }
         }
         public static async Task TiskovyServer(string databaseName, params string[] printernames)
@@ -187,16 +195,39 @@
                 var connection = await SignalRClient.GetConnection();
                 if (connection?.State == HubConnectionState.Connected)
                 {
+                    string failedPrinters = null;
+                    Exception firstError = null;
                     foreach (string printer in printerNames)
                     {
                         // Blank entries are skipped here but stay in the stored list.
                         if (!string.IsNullOrWhiteSpace(printer))
                         {
-                            await connection.InvokeAsync("RegisterPrinter", databaseName, printer);
+                            try
+                            {
+                                await connection.InvokeAsync("RegisterPrinter", databaseName, printer);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One refused printer must not keep the others from registering.
+                                firstError = firstError ?? ex;
+                                failedPrinters = failedPrinters == null ? printer : failedPrinters + ", " + printer;
+                            }
                         }
                     }
-                }
-            }
+                    if (firstError != null)
+                    {
+                        throw new InvalidOperationException("Printers not registered on the hub: " + failedPrinters + ".", firstError);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the error for a message that could not be sent because the hub is not connected.
+        /// </summary>
+        private static InvalidOperationException NotConnected(HubConnection connection, string what)
+        {
+            string reason = connection == null ? "no connection could be started" : "the connection state is " + connection.State;
+            return new InvalidOperationException(what + " was not sent to the hub: " + reason + ".");
         }
         public static async Task Vytiskni(string printername, string databaseName, int typeid, int oid, string reportname, int copies)
         {
@@ -206,9 +237,12 @@
                 if (connection?.State == HubConnectionState.Connected)
                 {
                     // Hub arguments go in a different order from this method's parameters:
-                    // database name first, then printer name. When not connected nothing is sent
-                    // and no error is raised.
-                    await SignalRClient.connection?.InvokeAsync("Print", databaseName, printername, typeid, oid, reportname, copies);
+                    // database name first, then printer name.
+                    await connection.InvokeAsync("Print", databaseName, printername, typeid, oid, reportname, copies);
+                }
+                else
+                {
+                    throw NotConnected(connection, "Print of " + reportname + " on " + printername);
                 }
             }
             catch (Exception ex)
@@ -236,6 +270,10 @@
                     // in the catch below.
                     await connection?.InvokeAsync("OznamZmenuVychystavani");
                 }
+                else
+                {
+                    throw NotConnected(connection, "Picking change notification");
+                }
             }
             catch (Exception ex)
             {
@@ -254,6 +292,10 @@
                     // hub method to run, unlike the InvokeAsync calls elsewhere.
                     await connection.SendAsync("DochazkaUpdated", messageobj);
                 }
+                else
+                {
+                    throw NotConnected(connection, "Attendance change notification");
+                }
             }
             catch (Exception ex)
             {
